The tagging dialog's error reporting is thin, and in places it is misleading. A path that was typed but does not exist gets the same "please choose" prompt as a blank field. If the WAV conversion or the tagging call throws, the exception escapes the click handler and the wait cursor stays on. A downloaded cover that is not a readable image clears the picture without a word. A tagging failure after a conversion does not mention that the WAV has already been turned into an AIFF file. Each failure should give a specific message and leave the dialog usable.

The Tag button handler checks the typed path with `File.Exists` only. A comment points out that this also catches a blank field, and both cases get the same prompt, "Please choose the audio file to tag." That prompt fits an empty box. It does not fit a full path with a typo in it, or a file that has been moved since it was browsed to. The user sees a path in the box and is told to choose a file, with nothing saying the path was wrong. I want to keep the existing prompt for the blank case and add a separate message for a missing file that repeats the path.

After that check the handler sets `Cursor = Cursors.WaitCursor`. A comment says every return after this point restores the default cursor. That holds for the explicit returns. It does not hold if `_applicationController.ConvertWavToAiff` or `ApplicationLogic.TagFile` throws. Both probably do file I/O and could raise an `IOException` or similar. The exception would leave the handler with the form still showing the wait cursor, and the user would get whatever the application's unhandled-exception path does, not a message in the dialog's own style. I will wrap each of those two calls in its own try/catch. Each catch restores the cursor and shows the exception's message through `GUIHelper.ShowMessage`.

I prefer a catch per call over one try/finally around the whole block. Then each message can say which step failed, conversion or tagging, using the same titles and `MessageType.Error` as the messages already there. A single finally would fix the cursor but would still leave the exception unreported.

The conversion failure message is "The WAV file could not be converted to AIFF." It does not name the file. I will keep the original WAV path in a local before `filePath` is overwritten and put its file name in both the null-result message and the exception message. I will also set a `converted` flag once conversion succeeds.

That flag matters for tagging failures. Once conversion succeeds, `filePath` points at the AIFF file, and the WAV has already been turned into something new on disk. If tagging then returns false or throws, today's message says only that the file could not be tagged, so the user has no hint that an AIFF now exists. I will add a sentence naming the converted file with `Path.GetFileName(filePath)`. I use the file name, not the full path, because I cannot be sure `TagFile` had not already moved it before failing, though it probably tags before moving. When no conversion happened, the sentence is empty and the existing text stays exactly as it is.

The cover art path has its own gap. `ShowCoverArt` sets `_coverArtPath = path` first. It clears it only if loading throws. If a path is given but the file does not exist, `_coverArtPath` keeps a path to a missing file and is later written into `TrackTAGS.CoverArtPath`. That contradicts the field's own comment, which says it is null when no cover was found. I will have `ShowCoverArt` start from null, assign the path only after the bitmap loads, and return whether a cover is now shown.

The return value lets `DownloadCoverArtButtonClick` tell the user when a download succeeds but is not a usable image, for example a saved error page. Today that case disposes the old picture, nulls `_coverArtPath` and says nothing. The user sees an empty box and may not notice that the tagged file will have no cover. The new warning says so directly. I will also guard the `DownloadCoverArtFromURL` call itself, since a network failure there probably surfaces as an exception, not as the empty path the comment describes. That case reuses the existing "could not be downloaded" wording with the exception's message appended. The cover shown so far stays, as the comment promises for failed downloads. The load handler calls `ShowCoverArt` too. It can ignore the result, because its comment already says a null or missing path just leaves the picture empty.

Some examples. A blank path field still gives "Please choose the audio file to tag." The path `C:\Music\track.mp3` pointing at a file that is gone gives that same prompt today. With the change it gives "The file C:\Music\track.mp3 could not be found." plus the prompt. Take `song.wav` with conversion ticked, converting to `song.aiff`, where `TagFile` returns false. Today the user reads only the in-use or format sentence. Now that sentence is followed by "The WAV file had already been converted to song.aiff." If `TagFile` throws instead, the message reads "The file could not be tagged: ", the exception text and that same sentence, and the cursor is back to default.

Callers construct the form with a track and the application controller and show it. The constructor and every public surface stay unchanged, so both call sites are unaffected. The success path is unchanged too: `ProcessTaggedTrack`, the success message and `Close`. `ShowCoverArt` is private, so changing its return type from void to bool affects only this class.

A test should cover a missing path versus a blank one, a conversion call that throws (the cursor must be default afterwards), a tagging failure after conversion (the converted file name must appear in the message), and a downloaded file that is not an image (the warning must appear and no cover path must be written).

@@ -91,9 +91,13 @@
 			ShowCoverArt(_applicationController.DownloadCoverArt(_track));
 		}
 
-		private void ShowCoverArt(string path)
-		{
-			_coverArtPath = path;
+		/// <summary>
+		/// Shows the cover at the path and returns whether it could be shown. A missing or
+		/// unreadable cover leaves the picture empty and is not passed on to the tagger.
+		/// </summary>
+		private bool ShowCoverArt(string path)
+		{
+			_coverArtPath = null;
 			// The previous image is disposed before it is replaced, so each new cover does not
 			// leave a bitmap behind.
 			if (CoverArt.Image != null)
@@ -101,24 +105,26 @@
 				CoverArt.Image.Dispose();
 				CoverArt.Image = null;
 			}
-			if (!string.IsNullOrEmpty(path) && File.Exists(path))
-			{
-				try
-				{
-					// Loaded from a copy in memory so the file is not held open while it is tagged.
-					using (var stream = new MemoryStream(File.ReadAllBytes(path)))
-					{
-						// Image.FromStream needs its stream for the image's whole life. Copying
-						// into a new Bitmap lets the stream be disposed at once.
-						CoverArt.Image = new Bitmap(Image.FromStream(stream));
-					}
-				}
-				catch (Exception)
-				{
-					// A cover that cannot be read is not passed on to the tagger.
-					_coverArtPath = null;
-				}
-			}
+			if (string.IsNullOrEmpty(path) || !File.Exists(path))
+			{
+				return false;
+			}
+			try
+			{
+				// Loaded from a copy in memory so the file is not held open while it is tagged.
+				using (var stream = new MemoryStream(File.ReadAllBytes(path)))
+				{
+					// Image.FromStream needs its stream for the image's whole life. Copying
+					// into a new Bitmap lets the stream be disposed at once.
+					CoverArt.Image = new Bitmap(Image.FromStream(stream));
+				}
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+			_coverArtPath = path;
+			return true;
 		}
 
 		private void BrowseFileButtonClick(object sender, EventArgs e)
@@ -152,14 +158,29 @@
 			{
 				return;
 			}
-			// An empty or null path means the download failed, and the cover shown so far stays.
-			var path = _applicationController.DownloadCoverArtFromURL(_track, CoverArtUrl.Text.Trim());
+			// An empty or null path, or an exception, means the download failed, and the cover
+			// shown so far stays.
+			string path;
+			try
+			{
+				path = _applicationController.DownloadCoverArtFromURL(_track, CoverArtUrl.Text.Trim());
+			}
+			catch (Exception ex)
+			{
+				GUIHelper.ShowMessage("Cover art", "The cover art could not be downloaded from that address: " + ex.Message, MessageType.Exclamation, MessageButtons.Ok);
+				return;
+			}
 			if (string.IsNullOrEmpty(path))
 			{
 				GUIHelper.ShowMessage("Cover art", "The cover art could not be downloaded from that address.", MessageType.Exclamation, MessageButtons.Ok);
 				return;
 			}
-			ShowCoverArt(path);
+			// Once a download succeeds the old cover is replaced, so a file that is not a readable
+			// image leaves no cover at all.
+			if (!ShowCoverArt(path))
+			{
+				GUIHelper.ShowMessage("Cover art", "The downloaded file could not be read as an image, so no cover art will be written to the file.", MessageType.Exclamation, MessageButtons.Ok);
+			}
 		}
 
 		private void BrowseFolderButtonClick(object sender, EventArgs e)
@@ -177,26 +198,43 @@
 		private void TagButtonClick(object sender, EventArgs e)
 		{
 			string filePath = AudioFilePath.Text.Trim();
-			// File.Exists is false for an empty path too, so this also catches a blank field.
+			if (filePath.Length == 0)
+			{
+				GUIHelper.ShowMessage("Tagging", "Please choose the audio file to tag.", MessageType.Exclamation, MessageButtons.Ok);
+				return;
+			}
 			if (!File.Exists(filePath))
 			{
-				GUIHelper.ShowMessage("Tagging", "Please choose the audio file to tag.", MessageType.Exclamation, MessageButtons.Ok);
-				return;
-			}
-
-			// Every return after this point puts the default cursor back.
+				GUIHelper.ShowMessage("Tagging", "The file " + filePath + " could not be found. Please choose the audio file to tag.", MessageType.Exclamation, MessageButtons.Ok);
+				return;
+			}
+
+			// Every return after this point, including those after an exception, puts the
+			// default cursor back.
 			Cursor = Cursors.WaitCursor;
+			bool converted = false;
 			if (ConvertWavToAiff.Checked)
 			{
 				// The AIFF file's path replaces the original, so tagging and moving apply to the
 				// converted file.
-				filePath = _applicationController.ConvertWavToAiff(filePath);
+				string wavPath = filePath;
+				try
+				{
+					filePath = _applicationController.ConvertWavToAiff(wavPath);
+				}
+				catch (Exception ex)
+				{
+					Cursor = Cursors.Default;
+					GUIHelper.ShowMessage("Tagging", "The WAV file " + Path.GetFileName(wavPath) + " could not be converted to AIFF: " + ex.Message, MessageType.Error, MessageButtons.Ok);
+					return;
+				}
 				if (filePath == null)
 				{
 					Cursor = Cursors.Default;
-					GUIHelper.ShowMessage("Tagging", "The WAV file could not be converted to AIFF.", MessageType.Error, MessageButtons.Ok);
+					GUIHelper.ShowMessage("Tagging", "The WAV file " + Path.GetFileName(wavPath) + " could not be converted to AIFF.", MessageType.Error, MessageButtons.Ok);
 					return;
 				}
+				converted = true;
 			}
 
 			var tags = new TrackTAGS
@@ -214,12 +252,24 @@
 				CoverArtPath = _coverArtPath
 			};
 
+			// After a conversion the AIFF file already exists, so a failure says so.
+			string convertedNote = converted ? " The WAV file had already been converted to " + Path.GetFileName(filePath) + "." : "";
 			// The trimmed move folder is passed as is, including when it is empty.
-			bool tagged = ApplicationLogic.TagFile(filePath, tags, MoveToFolder.Text.Trim());
+			bool tagged;
+			try
+			{
+				tagged = ApplicationLogic.TagFile(filePath, tags, MoveToFolder.Text.Trim());
+			}
+			catch (Exception ex)
+			{
+				Cursor = Cursors.Default;
+				GUIHelper.ShowMessage("Tagging", "The file could not be tagged: " + ex.Message + convertedNote, MessageType.Error, MessageButtons.Ok);
+				return;
+			}
 			Cursor = Cursors.Default;
 			if (!tagged)
 			{
-				GUIHelper.ShowMessage("Tagging", "The file could not be tagged; it may be in use or in a format that can't be tagged.", MessageType.Error, MessageButtons.Ok);
+				GUIHelper.ShowMessage("Tagging", "The file could not be tagged; it may be in use or in a format that can't be tagged." + convertedNote, MessageType.Error, MessageButtons.Ok);
 				return;
 			}
 
